The hint shown before a warrior's big spell has fixed timing: it starts when less than 0.3 s of waiting remains and lasts 0.5 s. Some warriors need a longer warning than others, but the code that sets up a warrior's hint has no say in it. Let that code optionally choose, per warrior, how early the hint starts and how long it lasts. A hint must never be shorter than its own warning time, a warning time of zero or less should mean no hint, and firing the spell must end a hint of any length. Setup that passes only the warrior must behave as it does today.

The timing of the hint sits in two literals inside Update. It shows the hint when the estimated wait is below 0.3 and above 0 on a spell in a valid state, and it asks for 0.5 s of hint. Initiate takes only the warrior, so whoever sets the component up cannot influence either number. A slow, heavy spell that deserves a full second of warning gets the same brief flash as everything else, and changing the literals would change every warrior at once.

The natural place for the choice is Initiate, since it already binds the component to one warrior and has to run before resources load. I want two optional arguments there, with defaults equal to the present literals. The object factory calls Initiate with just the warrior when it sets up a component, and that call keeps compiling and keeps its 0.3 and 0.5. Public settable fields would be the other route, but they could be changed halfway through a hint and would leave the two values free to contradict each other. Taking both at once lets me settle their relation in one spot.

That relation matters. Today the hint outlasts the window that opens it, because 0.5 is larger than 0.3. If someone picks a warning of 1 s and leaves the length at 0.5, the hint would start with just under a second to wait, run out with just under half a second to go, and then find the window condition still true and start again. The player would see the warning restart for no reason. So the stored length is the larger of the two values: a warning of 1 s with the default length gives a 1 s hint. With the defaults the larger value is 0.5, so nothing moves.

Firing is the less obvious part. OnTriggered takes a full second off the remaining time, which works only because a hint never has more than 0.5 s left. With 0.4 s left it lands on -0.6, and the next fighting Update clears the hint. Once lengths are open, a 2 s hint that still has 1.6 s left when the spell fires would drop to 0.6 s and keep glowing after the spell has gone off. Setting the remaining time to zero says what is meant and holds for any length. For the 0.4 s case the result is the same as now: no time is left and the next fighting Update clears it.

The window itself keeps its shape, open at both ends, with only the upper bound coming from the chosen value. Take a valid spell with 0.8 s to wait: under the fixed bound 0.8 is not below 0.3, so no hint appears, while with a warning of 1 s it is below the bound and the hint starts. With 0.2 s to wait and default timing, both the present and the new condition start a 0.5 s hint. A wait of exactly 0 still shows nothing.

A warning of zero or less needs no special branch. No wait can be above 0 and also below such a bound, so the hint simply never starts. That is a sensible way to switch it off for one warrior, and I would rather state it in the comments than reject the value. The length then has no effect.

The two values have to be stored before the search for a big spell, because Initiate returns as soon as it finds one. The comment on the remaining time says OnTriggered lowers it, which stops being accurate, and the one in Update quotes 0.3-era numbers as if they were fixed, so both need rewording.

Tests should pin the default case first: 0.2 s of wait starts a 0.5 s hint and 0.3 s does not. Then a 1 s warning with the default length should give a single unbroken hint, a warning of 0 should give none, and a 2 s hint should end at the next fighting Update after the spell fires. How steadily the estimated wait counts down is still worth checking in play, since a wait that stalls inside the window could probably restart a hint even with matched values.

@@ -31,9 +31,22 @@
         Warrior source;
         GameObject spellHint;
         /// <summary>
-        /// Seconds of hint left while isPrespellActive is true. OnTriggered also lowers it.
+        /// Seconds of hint left while isPrespellActive is true. OnTriggered sets it to zero.
         /// </summary>
         float hintDuration = 0;
+
+        const float DefaultHintLeadTime = 0.3f;
+        const float DefaultHintLength = 0.5f;
+
+        /// <summary>
+        /// The hint starts once the spell's estimated wait drops below this many seconds.
+        /// Zero or less keeps the hint off for this warrior.
+        /// </summary>
+        float hintLeadTime = DefaultHintLeadTime;
+        /// <summary>
+        /// Seconds one hint lasts if nothing cuts it short. Never less than hintLeadTime.
+        /// </summary>
+        float hintLength = DefaultHintLength;
 
         ParticleSystem[] particleSystem;
 
@@ -42,9 +55,17 @@
         /// at the first BigSpell, so only one spell is tracked. If there is none, bigSpell ends up
         /// null and nothing is subscribed.
         /// </summary>
-        public void Initiate(Warrior source)
+        /// <param name="source">The warrior that owns the spell.</param>
+        /// <param name="leadTime">Seconds before the spell is ready at which the hint starts.
+        /// Zero or less means no hint.</param>
+        /// <param name="length">Seconds the hint lasts. Raised to leadTime if shorter.</param>
+        public void Initiate(Warrior source, float leadTime = DefaultHintLeadTime, float length = DefaultHintLength)
         {
             this.source = source;
+            this.hintLeadTime = leadTime;
+            // A hint shorter than its lead time would run out while the spell is still waiting,
+            // and Update would start it a second time.
+            this.hintLength = Mathf.Max(length, leadTime);
 
             foreach(var spell in source.Spells)
             {
@@ -149,20 +170,21 @@
             else
             {
                 var waitingTime = bigSpell.EstimateReadyWaitTime;
-                // The window is open at both ends. For example, 0.2 s left on a valid spell shows
-                // the hint for 0.5 s, while a wait of exactly 0 does not show it.
-                if(waitingTime < 0.3f && waitingTime > 0 && bigSpell.ValidState)
-                {
-                    ActiveSpellHint(0.5f);
+                // The window is open at both ends. For example, with the default timing 0.2 s left
+                // on a valid spell shows the hint for 0.5 s, while a wait of exactly 0 does not
+                // show it.
+                if(waitingTime < hintLeadTime && waitingTime > 0 && bigSpell.ValidState)
+                {
+                    ActiveSpellHint(hintLength);
                 }
             }
         }
 
         void OnTriggered()
         {
-            // Firing takes a full second off the hint. For example, 0.4 s left becomes -0.6, and
-            // the next fighting Update clears the hint.
-            hintDuration -= 1;
+            // Firing uses up whatever is left of the hint, however long it was set to last. The
+            // next fighting Update clears the hint.
+            hintDuration = 0;
         }
 
 
